The news screen treats `isAvailable` only half-way. Unavailable items get no entry in the list, but they still count toward the number of items. That count decides whether the list canvas is shown at all. The very first item is also displayed in the content panel even when it is unavailable. So a feed with one available item and a few hidden ones shows a list with a single entry, and may open on a hidden item.

We want an inspector option so unavailable items are ignored entirely. The default must keep today's behaviour for existing scenes.

Today `ProcessActuality` bases every decision on the raw `actualityList`. It takes `actualityList.Count` as `number` and branches on it. Zero shows the placeholder title "No news for the moment". One hides `actualityListCanvas`. Anything larger shows the canvas and instantiates one prefab per item whose `isAvailable` is true. After that it always calls `FillActualityContent(actualityList[0])`. The comments already admit the inconsistency. Unavailable items get no entry but still count toward `number`, and the first item is shown even if its flag is false. The flag filters list entries and nothing else.

Take a fetched list of three items where only the second is available. Under the present lines `number` is 3, so the canvas is shown with exactly one button, for the second item. The panel still opens on the first item, which the feed marks as unavailable. With two items that are both unavailable, the canvas is shown empty and the panel displays the first one anyway. Neither outcome matches what an editor expects when they switch an item off.

I want an opt-in serialized boolean, `ignoreUnavailable`, under its own header with a tooltip. It defaults to false, so scenes already in use and components created with `AddComponent` behave exactly as before. When it is on, the loader first narrows the fetched list to its available items, keeping their order. It then runs all of the existing logic against that narrowed list: the count, the empty-message branch, the single-item branch, the list building, and the first item handed to `FillActualityContent`.

I considered filtering only inside the `number` computation, or only when picking the first item. Each of those fixes one symptom and leaves the other. A single helper, `GetDisplayedActuality`, gives every use the same view of the data. When the option is off it returns `actualityList` itself, not a copy. That makes the old path literally the same list, in the same order, with the same first element. When the option is on it builds a new `List<ActualityData>`, so the stored `actualityList` is left untouched. I keep the `isAvailable` check inside the `foreach` as well. With the option off it is still what hides unavailable entries. With it on it is merely redundant, and removing it would change the default behaviour.

Revisiting the examples with the option on: the three-item feed narrows to one item. `number` becomes 1, so the canvas is hidden and the panel shows the second item, the only available one. The two-item feed with both unavailable narrows to zero. `number` is 0, the title becomes "No news for the moment", and nothing is filled, as with a truly empty feed. A feed where every item is available gives the same result with the option on or off.

Three comments become false and need rewording. One says unavailable items still count toward `number`. One says the first item is shown regardless of the flag. The empty-list comment also needs to cover the case where filtering empties the list. The comment on the lambda capture stays true because the loop variable is still per-iteration.

Nothing else in the class reads the list, and `FillActualityContent` takes the item it is given. The buttons, media views and description handling need no change. The option is private and serialized, so no caller-facing signature changes. Code that creates the loader with `AddComponent` and drives it gets the default false and sees no difference.

A test should pin down that with the option off, a mixed feed still produces a visible canvas and a panel showing `actualityList[0]`. With the option on, the same feed should hide the canvas when one available item remains, and the title should match that item. An all-unavailable feed with the option on should show the placeholder title and leave the media views hidden. Because the option is private, the test will probably set it through reflection, the same way the other serialized references are likely wired.

@@ -33,6 +33,10 @@
         [Header("Buttons")]
         [SerializeField] private Button pdfButton;
         [SerializeField] private Button urlButton;
+
+        [Header("Filtering")]
+        [Tooltip("When enabled, items whose isAvailable is false are ignored entirely: they don't count toward the list size and are never shown in the content panel.")]
+        [SerializeField] private bool ignoreUnavailable = false;
         
         /// <summary>
         /// Last fetched list; it stays null until the await in GetActuality completes, and
@@ -62,9 +66,10 @@
 
         private void ProcessActuality()
         {
-            int number = actualityList.Count;
-            // An empty list leaves the list canvas and media views untouched and only sets the
-            // title, so nothing is filled.
+            List<ActualityData> displayedList = GetDisplayedActuality();
+            int number = displayedList.Count;
+            // An empty list (or, with ignoreUnavailable, a list with no available item) leaves the
+            // list canvas and media views untouched and only sets the title, so nothing is filled.
             if (number <= 0)
             {
                 title.text = "No news for the moment";
@@ -78,9 +83,10 @@
             {
                 actualityListCanvas.SetActive(true);
                 // Old entries are cleared first so a repeated call doesn't duplicate buttons.
-                // Unavailable items get no entry but still count toward number.
+                // Unavailable items get no entry; they still count toward number unless
+                // ignoreUnavailable is set, in which case they were already filtered out.
                 actualityListContainer.transform.RemoveAllChilds();
-                foreach (var actuality in actualityList)
+                foreach (var actuality in displayedList)
                 {
                     if (actuality.isAvailable)
                     {
@@ -94,9 +100,9 @@
                     }
                 }
             }
-            // The first item is shown even if its isAvailable is false, since the flag only
-            // filters list entries.
-            FillActualityContent(actualityList[0]);
+            // Without ignoreUnavailable the first item is shown even if its isAvailable is false,
+            // since the flag only filters list entries. With it, the first available item is shown.
+            FillActualityContent(displayedList[0]);
         }
         
         private void FillActualityContent(ActualityData actuality)
@@ -177,5 +183,27 @@
             imageDisplay.gameObject.SetActive(false);
             description.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Returns the items that take part in the display. Without ignoreUnavailable this is the
+        /// fetched list itself; with it, only the available items, in their original order.
+        /// </summary>
+        private List<ActualityData> GetDisplayedActuality()
+        {
+            if (!ignoreUnavailable)
+            {
+                return actualityList;
+            }
+
+            var availableList = new List<ActualityData>();
+            foreach (var actuality in actualityList)
+            {
+                if (actuality.isAvailable)
+                {
+                    availableList.Add(actuality);
+                }
+            }
+            return availableList;
+        }
     }
 }
